Every label that goes through the Dymo print service comes out exactly once. Someone who needs five identical labels has to trigger the whole print five times, and each run opens the template again. Please let callers say how many copies they want, both when printing from a template path and when passing the template as bytes, and have them come out as one print job. Existing calls that give no count must keep printing a single copy. A count below one makes no sense and should be refused with an argument error before a template is opened or a temporary file is written.

The limitation sits in the print sequence itself. After the fields are set, the code calls StartPrintJob, then addIn.Print(1, true), then EndPrintJob. The first argument is the literal 1, and the comment above it says that one copy is printed. Neither of the two public Print methods takes anything that could influence it: one accepts a path and a mapping, the other a byte array and a mapping. The add-in is evidently able to take a count, since we already hand it one; we just never let the caller choose it.

Today the only way to get several labels is to call Print repeatedly. For the path version that means a new DymoAddInClass and a new DymoLabelsClass for each label, because the method builds both at the start. For the byte version it is worse: every call also makes a temporary name with GetTempFileName, writes the template to a second file ending in .label and cleans up afterwards. Each repetition is its own print job as well. Identical labels need none of that repetition.

I want to add a third parameter, copies, through an extra overload on each of the two methods, and pass it straight to addIn.Print in place of the literal. The call stays between StartPrintJob and EndPrintJob, so all copies belong to one job. The second argument remains true, as I have no reason to touch how the job is otherwise presented. Looping over addIn.Print(1, true) inside the job would be the other option, but the add-in's own count argument already expresses what we want and keeps the sequence as short as it is.

An optional parameter on the existing methods would be shorter, but it would change the signatures that compiled callers bind to. The class probably also satisfies an interface declared elsewhere with the two-argument forms, and an optional parameter does not satisfy a shorter interface member. So the two-argument methods stay and simply forward with a count of 1. I leave any such interface alone, which means that code holding only the interface will not see the count until someone extends it. Code that asks the kernel for PluginServicePrintDymoLabel by its concrete type, as the existing Dymo print test does, can use the new overloads directly.

Take a call with a template path, a mapping and no count. At present it ends in addIn.Print(1, true). With the change it forwards 1 to the longer overload, passes the check and ends in addIn.Print(1, true) again, so the result is the same. If the same caller wants five labels, there is no single call for it now; five calls give five times addIn.Print(1, true) in five jobs. Afterwards one call with copies set to 5 gives a single addIn.Print(5, true) in a single job.

A count of 0 or a negative number needs a decision. I do not want to hand such a value to the add-in and depend on what it makes of it, and silently raising it to 1 would hide a mistake in the caller. An ArgumentOutOfRangeException that names the parameter and carries the offending value is the honest answer. Its text is in German, so that it suits the users this plugin evidently speaks to.

Where that check runs matters. The print sequence sits in a try block with a catch for Exception, so an argument error raised right beside addIn.Print would be caught there instead of reaching whoever passed the wrong number. I therefore check at the very top of the path overload, before the Dymo objects are created. The byte overload needs its own check at its top too: if it relied on the inner call, the temporary files would already exist when the exception was thrown, and the deletes after that call would be skipped. Both use one small private helper, so the rule and the message exist once.

I set no upper limit. Nothing in these lines suggests a sensible maximum, and any number I picked would sooner or later block a legitimate batch. The documentation of the new parameter does state that the count has no effect when the label is only shown rather than printed, because displaying a template once is all that makes sense there.

The byte overload has to hand the count on when it calls the path version with the temporary path. That is the easiest thing to forget: with the old two-argument call left in place, the code would still compile and a request for five would quietly print one. The comment about a single copy also has to change, as it would no longer be true.

Tests should pin down that copies of 0 and of -1 raise ArgumentOutOfRangeException from both new overloads. Because the check comes before any Dymo object is created, those cases should need no printer as long as the instance can be constructed directly, which still has to be checked. The actual number of labels can probably only be confirmed with a device attached: one label from a two-argument call, and three from a call with copies set to 3, once by path and once by bytes.

@@ -41,6 +41,21 @@
         /// </summary>
         public void Print(string path, IDictionary<string, string> mapping)
         {
+            this.Print(path, mapping, 1);
+        }
+
+        /// <summary>
+        /// Print several copies of a label with a dictionary
+        /// </summary>
+        /// <param name="path">Path of the label template</param>
+        /// <param name="mapping">Field names and their values</param>
+        /// <param name="copies">
+        /// Number of copies, at least 1. It has no effect when the label is only shown.
+        /// </param>
+        public void Print(string path, IDictionary<string, string> mapping, int copies)
+        {
+            CheckCopies(copies);
+
             //start a new Dymo-Instance, because the dymo addin has no context
             IDymoAddIn5 addIn = new DymoAddInClass();
             IDymoLabels labels = new DymoLabelsClass();
@@ -74,8 +89,8 @@
                         {
                             this.SetFields(mapping, labels);
                             addIn.StartPrintJob();
-                            // Prints one copy.
-                            addIn.Print(1, true);
+                            // All copies belong to the same print job.
+                            addIn.Print(copies, true);
                             addIn.EndPrintJob();
                         }
                         catch (Exception)
@@ -91,6 +106,22 @@
         /// </summary>
         public void Print(byte[] file, IDictionary<string, string> mapping)
         {
+            this.Print(file, mapping, 1);
+        }
+
+        /// <summary>
+        /// Print several copies of a label from a file
+        /// </summary>
+        /// <param name="file">Content of the label template</param>
+        /// <param name="mapping">Field names and their values</param>
+        /// <param name="copies">
+        /// Number of copies, at least 1. It has no effect when the label is only shown.
+        /// </param>
+        public void Print(byte[] file, IDictionary<string, string> mapping, int copies)
+        {
+            // Checked here as well, so that a wrong count leaves no temp files behind.
+            CheckCopies(copies);
+
             // The ".label" suffix is appended to a name GetTempFileName already created, so two
             // files exist on disk and both are deleted below.
             string tempBase = Path.GetTempFileName();
@@ -102,7 +133,7 @@
             binWriter.Close();
 
             //print the file
-            this.Print(tempPath, mapping);
+            this.Print(tempPath, mapping, copies);
 
             //clean up
             File.Delete(tempPath);
@@ -121,5 +152,18 @@
                 dymoLabels.SetField(map.Key, map.Value);
             }
         }
+
+        /// <summary>
+        /// Refuses a number of copies below 1. Has to run on the calling thread, because errors
+        /// in the background job do not reach the caller.
+        /// </summary>
+        static void CheckCopies(int copies)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies,
+                    "Die Anzahl der Etiketten muss mindestens 1 sein.");
+            }
+        }
     }
 }
